The credential check asks the database about the same key twice: once to see whether the record exists, and again to get its card number. If the record disappears between the two questions, the check reports no problem at all, although the credential is gone. Every valid credential also pays for two round trips. Both checks, before reading a profile and before updating one, should reach their verdict from a single look at the record. The failures, their property names, their texts and their order must stay as they are for any record that does not change meanwhile.

Both OnUpdateProfileDetail and OnGetProfileDetail run the same sequence. They await EnsureCredentialExists, return at once if it yields a failure, and otherwise hand the result of EnsureCredentialIsSupported to SafeAdd. The first rule asks Keycards through AnyAsync whether the key is there. The second fetches the record with AsNoTracking and FirstOrDefaultAsync and looks at its KeyNumber. So one verdict is put together from two separate queries.

The weakness lies between those queries. The card-number rule is written to tolerate a missing record: existing?.KeyNumber becomes null, the lifted comparison with the limit is false, and the rule returns null. That is harmless as long as the existence rule has just vouched for the record, but the vouching is already out of date when the second query runs. If another request deletes the record in that window, the existence rule has said yes, the support rule says nothing is wrong, and the caller gets an empty list for a credential that no longer exists.

Take a key whose record holds KeyNumber 1000000000000000000 and is deleted just after AnyAsync returns true. Under the present lines the reload finds nothing, null > 999999999999999999 is false, and the result is an empty list. With a single read there are only two possibilities. Either the read happens before the deletion and the result is the card-number failure, or it happens after and the result is "A credential record must exist." Neither one is an empty list.

For a record that stays put, nothing should differ. A KeyNumber of 1000000000000000000 gives one failure under the property name uniqueKey today and gives the same one afterwards. A KeyNumber of 999999999999999999 gives an empty list both times, because the comparison is strictly greater than. What does change is the cost: a found credential takes one query where it takes two now, while an unknown key takes one query before and after.

The shape I want is one private method, CheckCredential, which rejects Guid.Empty, reads the record once, reports a missing record, and then compares the number. I considered keeping two rule methods and passing the loaded record from one to the other. That would spread the ordering over the entry points again, and each of them would have to load the record and remember to stop early. With one method the early stop is simply a return, and it sits next to the read it depends on.

Wrapping the two existing queries in a transaction would be another way to close the window. It would still send two queries, it would depend on the isolation level to help at all, and it would be heavy for a check that needs one row. Keeping AnyAsync and treating a null reload as a missing record would also fix the wrong verdict, but then the first query would be pure overhead, since the reload alone answers the same question.

Of the two queries, the one to keep is the untracked FirstOrDefaultAsync, because it answers both questions. I leave it exactly as it is, including AsNoTracking, so the shared context does not start tracking a record merely because it was validated. I could narrow it to the card number with a projection, but that is a separate matter, and it would rest on how KeyNumber is mapped, which I would have to check first.

Because null now has its own branch ahead of the comparison, the null-conditional access goes away and the comparison reads plainly. The limit itself stands twice today, once as a literal in the condition and once as digits inside the message. I give it a name, MaxKeyNumber, and build the message from it, so the two cannot drift apart. A ulong formatted by plain interpolation has no group separators, so the text comes out identical, ending in 999999999999999999.

There is one oddity I deliberately keep. The missing-record failure is reported under "UniqueKey", while the card-number failure uses nameof(uniqueKey), which yields "uniqueKey" with a lower-case first letter. It looks accidental, but a client may match on it, so the parameter of the merged method keeps its name and the expression stays. Aligning the two would be a visible change that nobody asks for here.

The entry points keep their names, parameters and return type, which matters because OtisController refers to both through nameof in its Preprocess attributes. Inside them, the existence failure now goes through SafeAdd and not through Add. SafeAdd already receives null whenever the card number is acceptable and a failure when it is not, so it probably just skips null and adds everything else; that is worth a quick look at its definition. The header comment describes the second load and has to be rewritten, and so does the comment about the early return in OnUpdateProfileDetail.

Tests should run against both entry points. They should pin down the empty key, an unknown key, a record at 999999999999999999 and one at 1000000000000000000, checking the count, the property name and the full message each time. One more test should count the commands sent for a valid credential and expect exactly one, since that is what guards against the window coming back. Simulating the deletion itself is awkward, and with a single query there is no gap left in which to stage it.

@@ -1,9 +1,10 @@
 /*
  * Checks a credential's unique key before its profile is read or updated, and collects
- * ValidationFailure items for the caller. Both public entry points run the same two rules in the
- * same order. The existence rule runs first and, when it fails, returns that single failure at
- * once. Only a key that exists in Keycards reaches the card-number rule, which reloads the record
- * without tracking and rejects card numbers above the fixed limit.
+ * ValidationFailure items for the caller. Both public entry points apply the same two rules in the
+ * same order through one shared check. That check reads the record once, without tracking, and
+ * both rules judge that one read: a key with no record in Keycards fails the existence rule, and
+ * a record that was found fails the card-number rule when its number is above the fixed limit.
+ * At most one failure comes back.
  */
 using Flex.Common.Mvc;
 using Flex.EntityFrameworkCore;
@@ -15,6 +16,9 @@
 
 public class OtisPreprocess : BasePreprocess
 {
+    // The highest card number that is still accepted; only numbers above it are rejected.
+    private const ulong MaxKeyNumber = 999999999999999999ul;
+
     private readonly DraravanFusionModel _context;
     private readonly ISession<OtisPreprocess> _logger;
 
@@ -30,17 +34,9 @@
         {
             var result = new List<ValidationFailure>();
 
-            // Returning early means the card-number rule never runs for an empty or unknown key,
-            // so at most one failure comes back in that case.
-            var credentialError = await EnsureCredentialExists(uniqueKey);
-
-            if (credentialError != null)
-            {
-                result.Add(credentialError);
-                return result;
-            }
-
-            result.SafeAdd(await EnsureCredentialIsSupported(uniqueKey));
+            // At most one failure comes back: an empty or unknown key never reaches the
+            // card-number rule.
+            result.SafeAdd(await CheckCredential(uniqueKey));
 
             return result;
         }
@@ -52,22 +48,17 @@
         {
             var result = new List<ValidationFailure>();
 
-            var credentialError = await EnsureCredentialExists(uniqueKey);
-
-            if (credentialError != null)
-            {
-                result.Add(credentialError);
-                return result;
-            }
-
-            result.SafeAdd(await EnsureCredentialIsSupported(uniqueKey));
+            result.SafeAdd(await CheckCredential(uniqueKey));
 
             return result;
         }
     }
     #region Business Rules
 
-    private async Task<ValidationFailure> EnsureCredentialExists(Guid uniqueKey)
+    // Returns the first rule that the credential breaks, or null when it breaks none. A credential
+    // deleted while the check runs is either reported as missing or judged by the number it had
+    // when it was read; it never passes merely because it is gone.
+    private async Task<ValidationFailure> CheckCredential(Guid uniqueKey)
     {
         // Guid.Empty is rejected before any database round trip is made.
         if (uniqueKey == Guid.Empty)
@@ -75,24 +66,19 @@
             return Failure("UniqueKey", "A credential record must not be null or empty.");
         }
 
-        var exists = await _context.Keycards.AnyAsync(p => p.UniqueKey == uniqueKey);
-
-        return exists
-            ? null
-            : Failure("UniqueKey", "A credential record must exist.");
-
-    }
-
-    private async Task<ValidationFailure> EnsureCredentialIsSupported(Guid uniqueKey)
-    {
+        // One untracked read answers both rules: whether the record exists and what its number is.
         var existing = await _context.Keycards
             .AsNoTracking()
             .FirstOrDefaultAsync(p => p.UniqueKey == uniqueKey);
 
-        // A missing record makes the lifted comparison false, so no failure is added. For example,
-        // a KeyNumber of 1000000000000000000 fails and 999999999999999999 passes.
-        return existing?.KeyNumber > 999999999999999999ul
-            ? Failure(nameof(uniqueKey), "Target credential cannot have a card number greater than 999999999999999999")
+        if (existing == null)
+        {
+            return Failure("UniqueKey", "A credential record must exist.");
+        }
+
+        // For example, a KeyNumber of 1000000000000000000 fails and 999999999999999999 passes.
+        return existing.KeyNumber > MaxKeyNumber
+            ? Failure(nameof(uniqueKey), $"Target credential cannot have a card number greater than {MaxKeyNumber}")
             : null;
     }
 
